Console commands can set and call with Vector3 values written as "x,y,z", but Vector2, Quaternion and Color members or parameters cannot be given at all: such text falls through to number parsing and is always refused. Typing these common Unity values as comma-separated numbers should work just as it does for Vector3, with rotations given as Euler angles in degrees and colours allowed to omit alpha.

Convert picks a parser by target type. Today the only composite value type it knows is Vector3. It splits the text on commas, parses each part through Number as a float, and throws a FormatException reading "'text' is not x,y,z" when the count is not three. Any other struct, such as Vector2, Quaternion or Color, reaches the final Number call. There it always fails. Either the text with commas does not parse as a double, or, for a single number, the type is not primitive. So SetText on a Vector2 field fails with "'1,2' is not a Vector2", and Call cannot invoke a method that takes a Color or Quaternion.

The Vector3 branch already holds the whole pattern: split, parse floats, check the count. Copying it three more times would repeat the count check and its message in each branch. I want one small helper that parses the comma-separated floats and checks the count against a shape string such as "x,y" or "r,g,b,a". The same string then serves as the expected count and as the error text. Vector3 moves onto the helper with the shape "x,y,z", so its message for a wrong count stays "'1,2' is not x,y,z". Like today, a part that is not a number fails inside Number before the count is checked.

For Quaternion, four raw components would be awkward to type and easy to get wrong. The editor shows rotations as Euler angles, so I take three numbers and build the value with Quaternion.Euler, in degrees. For Color, I accept "r,g,b" with alpha set to 1, or "r,g,b,a". The text is split once to decide which shape applies. Five or two components get the four-component message. Components go straight into the constructors, with no clamping, so HDR colours still pass through.

Call picks overloads by argument count and moves on only when FormatException is thrown. The new branches throw only FormatException for bad text, apart from what Number already throws, so that behaviour holds. It also lets overloads such as Foo(Vector2) and Foo(Vector3) separate by component count. For example, "1,2" fails the Vector3 attempt with FormatException, and the Vector2 overload is called. Enum, interface and primitive handling are untouched, and string and bool are still checked first.

Here are two examples. Today, Convert("0,90,0", typeof(Quaternion)) throws "'0,90,0' is not a Quaternion". Afterwards it returns Quaternion.Euler(0, 90, 0). Today, Convert("1,0.5,0", typeof(Color)) throws. Afterwards it returns Color(1, 0.5, 0, 1). Tests should check these cases. Vector2 from "3,-1" should give (3, -1). Vector3 from "1,2" should still throw with the unchanged x,y,z message. Colour with four components should keep its alpha. A Quaternion given four numbers should be refused as "is not x,y,z".

@@ -190,10 +190,30 @@
             return Enum.TryParse(type, text, out var item) ? item : throw new FormatException($"'{text}' is not a {type.Name}");
         }
 
+        if (type == typeof(Vector2))
+        {
+            var xy = Floats(text, "x,y");
+            return new Vector2(xy[0], xy[1]);
+        }
+
         if (type == typeof(Vector3))
         {
-            var xyz = text.Split(',').Select(n => (float)Number(n, typeof(float))).ToArray();
-            return xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : throw new FormatException($"'{text}' is not x,y,z");
+            var xyz = Floats(text, "x,y,z");
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+
+        if (type == typeof(Quaternion))
+        {
+            // Euler angles in degrees, as the editor's inspector shows rotations.
+            var euler = Floats(text, "x,y,z");
+            return Quaternion.Euler(euler[0], euler[1], euler[2]);
+        }
+
+        if (type == typeof(Color))
+        {
+            // Alpha may be left out and is then 1; components are not clamped.
+            var rgba = text.Split(',').Length == 3 ? Floats(text, "r,g,b").Append(1f).ToArray() : Floats(text, "r,g,b,a");
+            return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
         }
 
         if (type.IsInterface || type.IsAbstract)
@@ -208,6 +228,14 @@
         return Number(text, type);
     }
 
+    // Comma-separated floats, as many as shape has parts; shape also names the expected form in
+    // the error.
+    private static float[] Floats(string text, string shape)
+    {
+        var values = text.Split(',').Select(n => (float)Number(n, typeof(float))).ToArray();
+        return values.Length == shape.Split(',').Length ? values : throw new FormatException($"'{text}' is not {shape}");
+    }
+
     private static object Number(string text, Type type)
     {
         // Every number is parsed as an invariant-culture double first, so "1e3" and "-2.5" work
